The rules that DhDOTReferentie uses to follow a sub-part reference are spelled out more than once. The fallback from a negative BOTIndex to the type's own class index is written separately for the index list and for the object name, and looking up the sub-part item on an object is written separately for the value and for the item path. GeefWaarde also buries the case where the object is itself the requested sub-part in nested conditions. State each rule in one place and make GeefWaarde readable from top to bottom. Results must stay exactly as they are.

The class answers several questions about one guid, ObjectId, which identifies a sub-part item. Which build-up types belong to it, what it is called, which objects it leads to and which item lies on the path all start from that guid. The answers are right today, but the small rules behind them are repeated, and a repeated rule can be changed in one method and forgotten in the other.

The clearest repetition is the BOTIndex rule. GeefBOTIndexen has an if/else that adds KlasseIndex when BOTIndex is below zero and BOTIndex otherwise. GeefObjectNaam makes the same choice as a conditional expression inside the call to AldeRenDictionary.ObjectType. The comment there even says "As in GeefBOTIndexen", so the link between the two is kept by prose alone. If the meaning of a negative index ever shifts, the list of types and the displayed name can start to disagree, and nothing in the code would show it.

I want one private function, GeefOpbouwIndex, that takes the sub-part type and returns the index. It needs nothing from the reference itself, so it can be static. The explanation of the negative value moves there with it. GeefBOTIndexen then only has to add that index when the type is known, and GeefObjectNaam passes it on to the dictionary. The return type is int; both properties are probably declared as int already, since they go into a list of indices and are compared with zero, but compiling the project settles that.

Take a type with KlasseIndex 12 and BOTIndex -1. At present the if branch adds 12 to the list, and the name lookup asks for type 12; with the shared function both receive 12 from the same expression. With KlasseIndex 12 and BOTIndex 7, both use 7 before and after. The boundary is worth watching: the comparison is strictly below zero, so a BOTIndex of 0 is a real index and must still yield 0, not 12. I keep the comparison exactly as it stands for that reason.

An unknown guid behaves differently in the two methods, and that difference is deliberate. GeefBOTIndexen gives an empty list, while GeefObjectNaam returns DhWaarde.NullString. So I do not fold the null check into the shared function, because it would need a sentinel index that each caller has to interpret again. Each method keeps its own null handling, and GeefOpbouwIndex is only called with a type that exists. I also leave the dictionary lookup by guid in both methods, since wrapping a single call would add a name without removing a decision.

The second repetition is the expression that fetches Items[ObjectId] and casts it to DhItemDeelObject. It occurs in GeefWaarde and again in GeefItemPad with another variable name. It is short, but it defines what this reference points at on a given object, including that an item of some other kind counts as absent because of the as cast. A private GeefDeelItem gives that definition one home. It assumes an object is given; GeefWaarde tests DbObject for null just before the lookup, and I keep that test where it is.

GeefWaarde has a different trouble: its control flow. When the sub-part item is missing, it enters a block that looks up the type of the object, returns null if there is none, compares DeelobjectItemGuid with ObjectId, returns the object in a list on a match, and otherwise returns null. That is three exits inside a nested block, and the normal route through Deel.Relatie only starts after it. The result list is also created before the item is looked up, so it is thrown away on every null exit after that.

I move that special case to GeefObjectZelf, which returns a list holding only the object, or null. The two null exits become one condition: no type, or a type whose DeelobjectItemGuid differs from ObjectId. The order inside the condition matters, because the type must be tested before its property is read, and the short-circuiting or takes care of that. GeefWaarde can then return the outcome directly when Deel is null, and creates its own list only once there is a Relatie to walk through.

Suppose ObjectId is guid A and the object has no item A. If the type of the object has DeelobjectItemGuid A, the present code returns a list with that one object, and so does the new code. If the type has guid B, both return null. In either case Item keeps the null assigned at the top, because no item was followed. That is easy to overlook once the special case sits elsewhere, so the comment beside the lookup says so. If item A does exist but its Relatie is null, the answer remains null and the object itself is not considered.

An alternative is to let GeefWaarde ask GeefItemPad for the item, as the path holds at most that one item. I decide against it: the caller would have to unpack a list to get back something it can fetch directly, and the value would depend on how the path is represented. Sharing the lookup beneath both methods is the smaller dependency. I also keep all three functions private, because they serve only this class and the public surface has no reason to grow.

There is one thing I notice and leave alone. GeefObjectNaam reads Opbouw.AfbeeldNaam without checking that the dictionary knows the build-up type. Adding a check would change what happens for an inconsistent dictionary, and this work is meant to preserve behaviour. The same lookup with the same index therefore still goes straight into the name.

The existing tests already expect " Kenmerk (Bouwdeel)" for a known sub-part and DhWaarde.NullString for a fresh guid, which covers both exits of GeefObjectNaam. Beyond that, a useful test would pin the index list for a negative, a zero and a positive BOTIndex, plus the empty list for an unknown guid. For GeefWaarde, the cases to pin are an object that is itself the sub-part, with Item null, an object of another type, and an item without a Relatie.

@@ -153,6 +153,43 @@
 		#region Referentie
 
 		/// <summary>
+		/// Geef de klasse-index van het opbouwobject bij een deelobjecttype
+		/// </summary>
+		/// <param name="DeelType">Het type van het deelobject</param>
+		/// <returns>De BOT-index, of de eigen klasse-index als er geen apart opbouwtype is</returns>
+		private static int GeefOpbouwIndex(DhDbObjectType DeelType)
+		{
+			// A negative BOTIndex means the type has no separate build-up type, so its own class
+			// index stands in for it.
+			return DeelType.BOTIndex < 0 ? DeelType.KlasseIndex : DeelType.BOTIndex;
+		}
+
+		/// <summary>
+		/// Geef het deelobject-item waar deze referentie naar verwijst
+		/// </summary>
+		/// <param name="DbObject">Het object waarin gezocht wordt</param>
+		/// <returns>Het item, of null als het object dit item niet heeft</returns>
+		private DhItemDeelObject GeefDeelItem(DhDbObject DbObject)
+		{
+			return DbObject.Items[ObjectId] as DhItemDeelObject;
+		}
+
+		/// <summary>
+		/// Geef het object zelf als dat het gevraagde deelobject is
+		/// </summary>
+		/// <param name="DbObject">Het te testen object</param>
+		/// <returns>Een lijst met alleen het object, of null als het niet het gevraagde deelobject is</returns>
+		private DhDbObjectenLijst GeefObjectZelf(DhDbObject DbObject)
+		{
+			DhDbObjectType ObjectType = AldeRenDictionary.ObjectType(DbObject.Klasse);
+			if (ObjectType == null || ObjectType.DeelobjectItemGuid != ObjectId)
+				return null;
+			DhDbObjectenLijst Result = new DhDbObjectenLijst();
+			Result.Add(DbObject);
+			return Result;
+		}
+
+		/// <summary>
 		/// Geef de betreffende index van de boobject-types waarin het opbouwobject moet voorkomen.
 		/// </summary>
 		/// <param name="Model">Het model</param>
@@ -164,16 +201,8 @@
 			// The dictionary is looked up by the sub-part item guid held in ObjectId; an unknown
 			// guid gives an empty list, not an error.
 			DhDbObjectType Relatie = AldeRenDictionary.ObjectTypeOpDeelItemGuid(ObjectId);
-			if (Relatie == null)
-			{
-				return Result;
-			}
-			// A negative BOTIndex means the type has no separate build-up type, so its own class
-			// index stands in for it.
-			if (Relatie.BOTIndex < 0)
-				Result.Add(Relatie.KlasseIndex);
-			else
-				Result.Add(Relatie.BOTIndex);
+			if (Relatie != null)
+				Result.Add(GeefOpbouwIndex(Relatie));
 			return Result;
 		}
 
@@ -193,27 +222,14 @@
 			Item = null;
 			if (DbObject == null)
 				return null;
-			DhDbObjectenLijst Result = new DhDbObjectenLijst();
 			// First the sub-part item on the object itself; when it is missing, the object may be
-			// the requested sub-part.
-			DhItemDeelObject Deel = DbObject.Items[ObjectId] as DhItemDeelObject;
+			// the requested sub-part. Item stays null then, because no sub-part item was followed.
+			DhItemDeelObject Deel = GeefDeelItem(DbObject);
 			if (Deel == null)
-			{
-				// Het object zelf kan het gevraagde deelobject zijn
-				DhDbObjectType ObjectType = AldeRenDictionary.ObjectType(DbObject.Klasse);
-				if (ObjectType == null)
-					return null;
-				// Only the object itself is returned here, and Item stays null because no sub-part
-				// item was followed.
-				if (ObjectType.DeelobjectItemGuid == ObjectId)
-				{
-					Result.Add(DbObject);
-					return Result;
-				}
-				return null;
-			}
+				return GeefObjectZelf(DbObject);
 			if (Deel.Relatie == null)
 				return null;
+			DhDbObjectenLijst Result = new DhDbObjectenLijst();
 			// De deelobject-identificaties toevoegen aan een DbObject-lijst
 			for (int i = 0; i < Deel.Relatie.Count; i++)
 				Result.Add(Model[Deel.Relatie[i]]);
@@ -228,12 +244,11 @@
 		/// <returns>De object naam</returns>
 		public override string GeefObjectNaam(DhModel Model)
 		{
-			// As in GeefBOTIndexen, an unknown sub-part item has no type, and a negative BOTIndex
-			// means the type's own class index stands in for it.
+			// An unknown sub-part item has no type, and so no name.
 			DhDbObjectType Object = AldeRenDictionary.ObjectTypeOpDeelItemGuid(ObjectId);
 			if (Object == null)
 				return DhWaarde.NullString;
-			DhDbObjectType Opbouw = AldeRenDictionary.ObjectType(Object.BOTIndex < 0 ? Object.KlasseIndex : Object.BOTIndex);
+			DhDbObjectType Opbouw = AldeRenDictionary.ObjectType(GeefOpbouwIndex(Object));
 			return " " + Object.AfbeeldNaam + " (" + Opbouw.AfbeeldNaam + ")";
 		}
 
@@ -250,7 +265,7 @@
 				return Result;
 			// The path holds at most one item: the sub-part item of the start object, or nothing
 			// when it is absent.
-			DhItemDeelObject Deel = StartObject.Items[ObjectId] as DhItemDeelObject;
+			DhItemDeelObject Deel = GeefDeelItem(StartObject);
 			if (Deel != null)
 				Result.Add(Deel);
 			return Result;
